Vertical stacked series can give their numeric axis a wrong value range. If the visible window holds only categories with NaN or infinite totals, the reported range runs from the largest double down to the smallest. A category with one unusable total loses its usable one too. Asking for the range with no category axis, no series viewer or an unmeasurable window fails instead of answering null. Assigning a different XAxis also redraws the series without refreshing that axis's range. The range should cover every finite visible total, be null when there is none, and be refreshed when XAxis changes.

The heart of the problem is how GetVisibleRange starts and ends its search. It sets min to double.MaxValue and max to double.MinValue, then narrows them with each category in the window. That is a normal way to look for extremes, but it only works if at least one category contributes. Nothing after the loop checks that, so new AxisRange(min, max) is built from whatever the two variables hold.

Take Lows of {0, NaN, NaN, 0} and Highs of {10, NaN, NaN, 20}, with a window that covers only positions 1 and 2. Both categories hit the first continue, because low is NaN. The method then builds a range whose minimum is double.MaxValue and whose maximum is double.MinValue. That is not an empty range in any useful sense: it is an inverted one with the most extreme numbers available, and it goes on towards the margin expansion that the following comment announces.

The method already has an answer for "nothing to measure": it returns null when Highs or Lows is missing or Lows is empty. A window with no finite total is the same situation from a caller's point of view, so I want the same answer there. Callers should already cope with null, since they can get it today. The alternative, a made-up range such as 0 to 0, would pull the axis towards a value that the data does not contain.

To detect the case I can rely on the starting values. As soon as one finite total is taken into account, min is no greater than max, provided that each finite value feeds both variables. So a min > max check after the loop is enough, and no counter or flag is needed. I put a comment beside the starting values, because the later check depends on them.

The second flaw sits inside the loop. The low total is tested first, and if it is NaN or infinite, the whole category is skipped before the high total is even read. The reverse also holds: an infinite high total throws away a perfectly good low total. In a stack with negative and positive parts these are two separate sums, so one being unusable says nothing about the other.

An example shows the effect. With Lows of {-5, 0} and Highs of {+Infinity, 8}, and both categories visible, the present loop drops the first category and reports 0 to 8. The -5 is a real visible total and falls outside that range. With the two sides tested separately, -5 sets both min and max, the infinity is ignored, and the second category brings max to 8. The result is -5 to 8.

Feeding each finite value to both min and max looks redundant, but it matters when only one side of the data is usable. If only low totals were finite and they touched only min, max would stay at double.MinValue and the min > max check would wrongly report nothing. For ordinary categories, where low is not above high, the outcome is the same as before, because a low never raises max above its own high and a high never lowers min below its own low.

The window itself can also be unmeasurable. The positions from and to come from GetUnscaledValue, and for a viewport without any extent that calculation can probably give NaN. The clamp does not help, since Math.Min and Math.Max both pass NaN through. The later cast of NaN to int has no defined value and typically gives a huge negative number, which then fails as an array index. I therefore return null as soon as either edge is NaN, before the swap and the sorting branch use them. Infinite edges need no such treatment on the unsorted path, because the clamp brings them back into the array.

Two more cases belong to the same question. The method reads categoryAxis.IsInverted and this.SeriesViewer.ViewportRect with no check, although the fallback for an empty window does test SeriesViewer for null. Without a category axis or a viewer there is no mapping from window to categories, so null is again the honest answer. This matters more once an XAxis change asks for a range, because a series can easily receive its XAxis before its YAxis.

That leads to PropertyUpdatedOverride. The XAxis is the numeric axis here, yet its branch never calls UpdateNumericAxisRange, while the YAxis branch does. After a new XAxis is assigned, the series registers with it, recalculates its buckets, invalidates the plot area margin and renders. Unless registration refreshes the range as a side effect, which still has to be checked, the series is drawn against a range that the new axis had before it knew about this series. Calling UpdateNumericAxisRange before RenderSeries is harmless even if registration does so too.

I could add that single call to the XAxis branch and stop there. However, the two branches repeat almost the same sequence, and the missing step is exactly the sort of difference that such repetition hides. I prefer to give the shared steps two small private methods: RebindAxis for deregistering, registering and recalculating buckets, and RefreshValueRange for updating the range, rendering and notifying the thumbnail. Both branches then run the same steps in the same order.

The margin invalidation stays in the XAxis branch only, between the two calls, so its position relative to the bucket calculation and the rendering is unchanged. I do not extend it to the YAxis branch, because nothing in the range problem calls for that. For the YAxis the sequence of calls is the same as today. If XAxis is set to null, UpdateNumericAxisRange probably has nothing to update, and that is worth confirming in a test.

The public surface does not move: no signature changes, and the class keeps its name, which matters because the description metadata is registered under the string VerticalStackedSeriesBase. What a caller can notice is limited to null where an inverted range or an exception came out, a range that includes totals dropped until now, and one more range update when XAxis changes. I also document the null result on GetVisibleRange, since it now covers more situations.

Tests should pin down the two data examples: null for the window that holds only NaN categories, and -5 to 8 before margin expansion for the half-infinite category. A third should use only finite totals and confirm an unchanged range. Further cases should ask for the range with YAxis unset and with no viewer, and expect null. Last, a test should assign a second XAxis to a series that already has data, and check that the new axis has a range covering that data by the time the series renders.

@@ -99,6 +99,14 @@
             return SeriesPlotAreaMarginVerticalMode.BottomMarginTopMargin;
         }
 
+        /// <summary>
+        /// Gets the range of the stacked totals of the categories inside the given window.
+        /// </summary>
+        /// <param name="forWindow">The window to measure. If it is empty, the actual window of the series viewer is used.</param>
+        /// <returns>
+        /// The visible range, or null if there is nothing to measure: no data, no category axis, no series viewer,
+        /// or no finite total inside the window.
+        /// </returns>
         protected internal override AxisRange GetVisibleRange([SwiftMutableParameter] Rect forWindow)
         {
             if (forWindow.IsEmpty && this.SeriesViewer != null)
@@ -107,6 +115,10 @@
             }
             
             var categoryAxis = this.GetCategoryAxis();
+            // without an axis and a viewer, the window cannot be mapped to categories
+            if (categoryAxis == null || this.SeriesViewer == null)
+                return null;
+
             if (this.Highs == null || this.Lows == null || this.Lows.Length == 0)
                 return null;
 
@@ -115,6 +127,11 @@
                 new ScalerParams(forWindow, this.SeriesViewer.ViewportRect, categoryAxis.IsInverted, this.GetEffectiveViewport());
             double from = categoryAxis.GetUnscaledValue(contentViewport.Top, scalerParams);
             double to = categoryAxis.GetUnscaledValue(contentViewport.Bottom, scalerParams);
+
+            // NaN would pass through the clamping below and end up as an invalid index
+            if (double.IsNaN(from) || double.IsNaN(to))
+                return null;
+
             if (!categoryAxis.IsInverted)
             {
                 double t = from;
@@ -139,6 +156,8 @@
             from = Math.Max(0, Math.Min(this.Lows.Length - 1, from));
             to = Math.Max(0, Math.Min(this.Lows.Length - 1, to));
 
+            // min stays greater than max until the first finite total is found,
+            // the check after the loop relies on this
             double min = double.MaxValue;
             double max = double.MinValue;
 
@@ -149,16 +168,27 @@
                 {
                     sortedIndex = sortAxis.SortedIndices[i];
                 }
+
+                // the low and high totals are independent sums, so an unusable one
+                // must not discard the other; each finite total extends both ends
                 double low = this.Lows[sortedIndex];
-                if (double.IsInfinity(low) || double.IsNaN(low))
-                    continue;
+                if (IsFiniteTotal(low))
+                {
+                    min = Math.Min(min, low);
+                    max = Math.Max(max, low);
+                }
+
                 double high = this.Highs[sortedIndex];
-                if (double.IsInfinity(high) || double.IsNaN(high))
-                    continue;
-
-                min = Math.Min(min, low);
-                max = Math.Max(max, high);
-            }
+                if (IsFiniteTotal(high))
+                {
+                    min = Math.Min(min, high);
+                    max = Math.Max(max, high);
+                }
+            }
+
+            // no finite total inside the window, so there is no range to report
+            if (min > max)
+                return null;
 
             AxisRange range = new AxisRange(min, max);
 
@@ -214,30 +244,62 @@
             {
                 if (oldValue != newValue)
                 {
-                    this.DeregisterForAxis(oldValue as Axis);
-                    this.RegisterForAxis(newValue as Axis);
-                    this.CategoryView.BucketCalculator.CalculateBuckets(this.ActualResolution);
+                    this.RebindAxis(oldValue as Axis, newValue as Axis);
                     if (this.SeriesViewer != null)
                         this.SeriesViewer.InvalidateComputedPlotAreaMargin();
-                    this.RenderSeries(false);
-                    NotifyThumbnailAppearanceChanged();
+                    this.RefreshValueRange();
                 }
             }
             else if (propertyName == YAxisPropertyName)
             {
                 if (oldValue != newValue)
                 {
-                    this.DeregisterForAxis(oldValue as Axis);
-                    this.RegisterForAxis(newValue as Axis);
-                    this.CategoryView.BucketCalculator.CalculateBuckets(this.ActualResolution);
-                    this.UpdateNumericAxisRange();
-                    this.RenderSeries(false);
-                    NotifyThumbnailAppearanceChanged();
+                    this.RebindAxis(oldValue as Axis, newValue as Axis);
+                    this.RefreshValueRange();
                 }
             }
         }
 
         #endregion // overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the registration of this series from one axis to another and recalculates the buckets.
+        /// </summary>
+        /// <param name="oldAxis">The axis which was used until now, or null.</param>
+        /// <param name="newAxis">The axis to use from now on, or null.</param>
+        private void RebindAxis(Axis oldAxis, Axis newAxis)
+        {
+            this.DeregisterForAxis(oldAxis);
+            this.RegisterForAxis(newAxis);
+            this.CategoryView.BucketCalculator.CalculateBuckets(this.ActualResolution);
+        }
+
+        /// <summary>
+        /// Updates the range of the numeric axis and then renders the series against it.
+        /// </summary>
+        /// <remarks>
+        /// Both axes need this after a change: a new category axis can change which totals are measured,
+        /// and a new numeric axis has to take the totals of this series into account.
+        /// </remarks>
+        private void RefreshValueRange()
+        {
+            this.UpdateNumericAxisRange();
+            this.RenderSeries(false);
+            NotifyThumbnailAppearanceChanged();
+        }
+
+        /// <summary>
+        /// Checks whether a stacked total can be used to measure a range.
+        /// </summary>
+        /// <param name="total">The total to check.</param>
+        /// <returns>true if the total is neither NaN nor infinite. Otherwise it will return false.</returns>
+        private static bool IsFiniteTotal(double total)
+        {
+            return !double.IsNaN(total) && !double.IsInfinity(total);
+        }
+
+        #endregion
 
         #region Public Methods
         /// <summary>
